The final prestige panel only tells the player that a reset gains very little after they press a reset button. Whenever PrestigeSpeedIncrease is not above minimumPrestigeWarning, the warning pop-up appears only after the click. The panel looks the same whether the reset is worthwhile or not. The panel itself should flag a low-gain reset while it is open: colour the multiplier and, where the scene provides one, show a short hint with the multiplier needed to skip the warning. That hint must agree exactly with the check the buttons make, and the two reset buttons must keep their present flows.

Today the panel has two separate jobs that never talk to each other. RefreshUI fills in the current prestige, the prestige after reset and the profit-speed multiplier. It toggles the arrow and sets the gem button's interactable state. OnClickFree and OnClickGem each make their own decision about whether the reset is worth a warning, using PrestigeSpeedIncrease > minimumPrestigeWarning. Nothing in RefreshUI looks at minimumPrestigeWarning, so the panel cannot show the one thing that decides what happens next.

The arrow is no help here. It compares the fixed multiplier against a hard-coded 1.15, not against minimumPrestigeWarning. Take minimumPrestigeWarning set to 1.5 in the inspector and a multiplier of 1.3. The arrow shows, the text reads "X 1.30" in its normal colour, and the panel suggests a gain. Then a click on either button closes the panel and opens warningPopUp. The player gets mixed signals, and only after committing to a click.

I want the low-gain state visible on the panel and computed in exactly one place. The buttons already share the same test, written twice. I will move it into one small predicate, NeedsLowGainWarning, and have both RefreshUI and the click flow call it. Then the display and the behaviour cannot drift apart if someone later edits one copy of the condition.

The predicate keeps the buttons' test exactly. It reads the raw PrestigeSpeedIncrease, not the FixMassiveDouble result that RefreshUI formats. It returns the negation of the strict greater-than, so a multiplier equal to the minimum still warns, as the else branch does now. Writing it as !(x > min) rather than x <= min also keeps the NaN case where it is today. A NaN multiplier fails the > test and so lands in the warning path, and with the negated form it still does.

I considered driving the display from the fixed value instead, because that is what the player reads. But the click flow has always used the raw value. Switching only the display could make the panel say "low gain" while the click goes straight through, or the reverse. Consistency with the existing click decision matters more than which of the two numbers is used.

For the visible signal I want something that works in every scene as it is now, without new wiring. Tinting ProfitSpeedText does that. I add a serialized lowGainColor with an initializer. Existing serialized instances pick up that initializer because they have no stored value for the new field. In Awake, after base.Awake() and before the first RefreshUI, I remember the text's own colour in profitSpeedDefaultColor. RefreshUI then assigns either lowGainColor or that remembered colour on every pass. The tint therefore also clears again if the multiplier rises above the minimum while the panel is open.

Beyond the tint, designers will want room for an explicit hint. So I add two optional serialized references under their own header: a lowGainWarning GameObject and a lowGainWarningText label. Current scenes will leave them unassigned, so RefreshLowGainWarning checks each for null before touching it. With neither set, only the colour signals low gain, and the new header comment says so. When the text is set and the reset is low gain, it reads "Low gain: reset above X " followed by minimumPrestigeWarning through LargeNum with the same "{0:N2}"/"{0:N3}" formats the multiplier uses, then " to skip the warning".

The wording says "above" on purpose, because the test is strict. At exactly the minimum the warning still fires, and "reach" would be wrong for that case. minimumPrestigeWarning is a float, and I pass it to LargeNum as it stands, which probably converts it implicitly to the double that LargeNum takes. I only rewrite the text while the hint is showing, so a hidden label keeps whatever it had.

The click side gets one shared routine, ContinueReset, taking the step to run as a System.Action. OnClickFree passes a lambda that opens resetWithBonusPopUp. OnClickGem passes one that calls GemPrestigeResetButton.OnClick(). Both public method names stay, since buttons in the scene are wired to them. Inside ContinueReset I evaluate NeedsLowGainWarning before calling SetActive(false), as the old methods did by testing first and closing second. That way nothing closing the panel might trigger can change the decision.

Above the minimum the routine runs the step directly after closing. Otherwise it registers the step through warningPopUp.OnYesAction and then shows warningPopUp. This is the same order as before, so the "set before shown, replaces any earlier one" remark still holds, and I keep it, reworded for the shared routine. I wrap proceed in a lambda rather than passing it straight to OnYesAction. OnYesAction's parameter type is probably a plain delegate, but a lambda converts to either a System.Action or a UnityAction parameter, so I don't rely on which one it is.

Two worked examples show the difference, with minimumPrestigeWarning at 1.5. With a multiplier of 1.3, today the text is "X 1.30" in the default colour and the arrow shows. A free click closes the panel, arms the yes action and opens warningPopUp. After the change the arrow and text are unchanged, but the text takes lowGainColor and any assigned hint appears reading "Low gain: reset above X 1.50 to skip the warning". The click does exactly what it did. With a multiplier of 2.0, both before and after, the text stays in its normal colour, the hint is hidden, and a gem click closes the panel and calls GemPrestigeResetButton.OnClick() immediately.

I leave the arrow logic, the gem button's interactable rule, the OnGUI-driven refresh and the empty Update alone. None of them is part of this need, and the arrow's own 1.15 comment stays true. The header comment at the top has to change, though. It currently describes the buttons as each making the comparison themselves and says nothing about the panel flagging anything. I rewrite it to describe the low-gain signal, the optional hint objects, and ContinueReset as the shared path, keeping the description of both routes.

One edge case is the first frame. Awake captures the default colour before RefreshUI runs, so the very first refresh already has a sensible value to fall back on. Another is an inspector change to lowGainColor after Awake. That is picked up on the next OnGUI pass, because the colour is reassigned every refresh and not applied once. Callers that only fetch the panel, such as the scene setup and the test helper that looks it up from a PrestigePanel, see no difference in type or public surface.

A test should pin down the agreement between display and behaviour. For multipliers just below, exactly at and just above minimumPrestigeWarning, it checks the tint and the hint's active state. It also checks that a free click either opens resetWithBonusPopUp directly or opens warningPopUp with the step armed. The at-minimum case must show the hint and go through the warning. A second case should confirm that the panel works with the hint references left empty.

@@ -1,10 +1,12 @@
 /*
  * Final prestige confirmation panel that shows the current prestige, the prestige after reset and
- * the profit-speed multiplier. RefreshUI runs in Awake and on every OnGUI call. Both reset buttons
- * compare PrestigeSpeedIncrease with minimumPrestigeWarning. Above it, they close this panel and
- * go straight on: the free path to resetWithBonusPopUp and the gem path to GemPrestigeResetButton.
- * Otherwise they route through warningPopUp, which runs that same step only when the player says
- * yes.
+ * the profit-speed multiplier. RefreshUI runs in Awake and on every OnGUI call. Whenever
+ * PrestigeSpeedIncrease is not above minimumPrestigeWarning the panel flags the reset as low gain:
+ * the multiplier text takes lowGainColor and the optional lowGainWarning object and text show the
+ * multiplier needed to skip the warning. Both reset buttons make the same test through
+ * ContinueReset. Above the minimum, they close this panel and go straight on: the free path to
+ * resetWithBonusPopUp and the gem path to GemPrestigeResetButton. Otherwise they route through
+ * warningPopUp, which runs that same step only when the player says yes.
  */
 using TMPro;
 using UnityEngine;
@@ -28,10 +30,19 @@
     [SerializeField] ConsumablesButton GemPrestigeResetButton;
     [SerializeField] PopUps.PopUp resetWithBonusPopUp;
 
+    [Header("Low Gain Warning")]
+    // Both are optional; when left empty only the multiplier colour signals a low-gain reset.
+    [SerializeField] GameObject lowGainWarning;
+    [SerializeField] TextMeshProUGUI lowGainWarningText;
+    [SerializeField] Color lowGainColor = new Color(1f, 0.55f, 0.2f);
+
+    Color profitSpeedDefaultColor;
+
 
     protected override void Awake()
     {
         base.Awake();
+        profitSpeedDefaultColor = ProfitSpeedText.color;
         RefreshUI();
     }
     protected override void Start()
@@ -54,6 +65,9 @@
 
         ProfitSpeedText.text = "X " + IcyUtils.Utilities.LargeNum(profitSpeedIncrease, "{0:N2}", "{0:N3}" );
 
+        bool lowGain = NeedsLowGainWarning();
+        ProfitSpeedText.color = lowGain ? lowGainColor : profitSpeedDefaultColor;
+
 
         arrow.SetActive(showIncrease);
 		newPrestige.text = "<sprite=\"icon_sprites_atlas\" name=\"Prestige\">" + IcyUtils.Utilities.LargeNum(PlayerData.Instance.PrestigeNextRound);
@@ -62,6 +76,26 @@
 		// The gem reset is clickable only once PlayerData reports that the prestige has increased.
 		SpendGemButton.interactable = PlayerData.Instance.PrestigeHasIncreased;
 		currentPrestige.text = "<sprite=\"icon_sprites_atlas\" name=\"Prestige\">" + IcyUtils.Utilities.LargeNum(PlayerData.Instance.Prestige);
+        RefreshLowGainWarning(lowGain);
+    }
+
+    bool NeedsLowGainWarning()
+    {
+        // Same test the reset buttons have always used: at or below the minimum asks first.
+        return !(PlayerData.Instance.PrestigeSpeedIncrease > minimumPrestigeWarning);
+    }
+
+    void RefreshLowGainWarning(bool lowGain)
+    {
+        if (lowGainWarning != null)
+        {
+            lowGainWarning.SetActive(lowGain);
+        }
+
+        if (lowGainWarningText != null && lowGain)
+        {
+            lowGainWarningText.text = "Low gain: reset above X " + IcyUtils.Utilities.LargeNum(minimumPrestigeWarning, "{0:N2}", "{0:N3}") + " to skip the warning";
+        }
     }
 
     private void OnGUI()
@@ -81,48 +115,42 @@
 
     public void OnClickFree()
     {
-        if (PlayerData.Instance.PrestigeSpeedIncrease > minimumPrestigeWarning)
+        ContinueReset(() =>
         {
-            SetActive(false);
+
             resetWithBonusPopUp.SetActive(true);
-
-        }
-        else
-        {
-            SetActive(false);
-            // The yes action is set before the warning is shown and replaces any earlier one, so
-            // yes here opens the bonus popup.
-            warningPopUp.OnYesAction(() =>
-            {
-
-                resetWithBonusPopUp.SetActive(true);
-            });
-            warningPopUp.SetActive(true);
-
-
-        }
-
-        
+        });
     }
 
     public void OnClickGem()
     {
-        if (PlayerData.Instance.PrestigeSpeedIncrease > minimumPrestigeWarning)
+        // Same flow as the free path, but the step that follows is the gem reset button.
+        ContinueReset(() =>
         {
-            SetActive(false);
+
             GemPrestigeResetButton.OnClick();
+        });
+    }
 
+    void ContinueReset(System.Action proceed)
+    {
+        // Decide before closing the panel, exactly as the buttons did on their own.
+        bool lowGain = NeedsLowGainWarning();
+        SetActive(false);
+
+        if (!lowGain)
+        {
+            proceed();
+            return;
         }
-        else
+
+        // The yes action is set before the warning is shown and replaces any earlier one, so
+        // yes here runs the step chosen by the button that was clicked.
+        warningPopUp.OnYesAction(() =>
         {
-            SetActive(false);
-            // Same warning flow as the free path, but yes triggers the gem reset button instead.
-            warningPopUp.OnYesAction(() =>
-            {
 
-                GemPrestigeResetButton.OnClick();
-            });
-            warningPopUp.SetActive(true);
-        }
+            proceed();
+        });
+        warningPopUp.SetActive(true);
     }
 }
